In the text anti-aliasing gamma dialog every slider move takes effect at once, but there is no direct way back to the gamma the user started from. They must remember the number and drag back to it, or leave the dialog. Double-clicking the displayed gamma value should return slider, adapter, number and preview to that starting gamma with the dialog still open, so trying out values is safe.

TrackBarGamma_Scroll is the place where a gamma reaches the adapter during tuning: it writes TrackBarGamma.Value into the settings, calls Applier.PromptAndApply, rewrites LabelGamma and refreshes PanelSample. LabelGamma itself only gets its resources and its name and reacts to nothing. Someone who starts at 22 and drags to 27 sees the number go to 2.7, and the only thing this handler offers for getting back is another drag that has to land exactly on 22. The form already keeps the starting gamma in mOrgGamma, so the value is at hand and only a gesture is missing.

I hang the gesture on a double-click of LabelGamma, because that is where the current value is read and it needs no extra control in the layout. A separate reset link would need a caption and probably a translation in every resource set, plus room in a fixed dialog. The price is that a double-click is harder to discover and only serves the mouse; the slider stays the way to do it from the keyboard.

Setting TrackBar.Value from code raises ValueChanged but not Scroll, so moving the slider alone would leave the adapter at 27 while the slider shows 22. The write, apply, label and preview steps therefore go into one ApplyGamma method that both handlers call, in the same order as today. I prefer that to switching the subscription from Scroll to ValueChanged, since then any assignment made while the form is being set up would also apply a gamma.

With a start of 22 and the slider at 27, a double-click does nothing at present; afterwards the slider stands at 22, 22 is applied, and the label reads 2.2 where the decimal separator is a point. With the slider already at 22 the handler returns early, so there is no needless apply and no prompt, should PromptAndApply show one. The baseline can also be refreshed by a display change while the dialog is open, and then the double-click goes to that newer value. Should it lie outside the slider's range, assigning it directly would throw, so the slider position is limited to Minimum and Maximum while the exact baseline is what gets applied. For a baseline of 35 and a maximum of 30, the slider stops at 30 and the adapter is given 35.

A test should pin down that scrolling still applies the slider's value and updates the label, that a double-click after a move puts both slider and adapter back on the starting gamma with the form still open, and that a double-click without a prior move applies nothing. It still has to be checked whether applying a gamma itself triggers the display change notification, because that would move the baseline along with the slider and leave the double-click nothing to return to.

@@ -163,6 +163,7 @@
             // 
             resources.ApplyResources(this.LabelGamma, "LabelGamma");
             this.LabelGamma.Name = "LabelGamma";
+            this.LabelGamma.DoubleClick += new System.EventHandler(this.LabelGamma_DoubleClick);
             // 
             // PanelSample
             // 
@@ -286,9 +287,35 @@
 
 		private void TrackBarGamma_Scroll(object sender, System.EventArgs e)
 		{
+			// Each scroll step is applied to the adapter immediately, not deferred until OK.
+			ApplyGamma( TrackBarGamma.Value );
+		}
+
+		/// <summary>
+		/// Returns to the baseline gamma without closing the dialog. A display change may have
+		/// refreshed the baseline since the dialog was opened.
+		/// </summary>
+		private void LabelGamma_DoubleClick(object sender, System.EventArgs e)
+		{
+			if( TrackBarGamma.Value == mOrgGamma )
+			{
+				return;
+			}
+
+			// A refreshed baseline may lie outside the slider range; the slider then stops at its
+			// nearest end while the exact baseline is applied.
+			TrackBarGamma.Value = Math.Max( TrackBarGamma.Minimum, Math.Min( TrackBarGamma.Maximum, mOrgGamma ) );
+			// Setting Value from code does not raise Scroll, so the gamma is applied here.
+			ApplyGamma( mOrgGamma );
+		}
+
+		/// <summary>
+		/// Applies the gamma to the adapter and updates the displayed value and the preview.
+		/// </summary>
+		private void ApplyGamma( int gamma )
+		{
 			IPowerDeskCompatibleAdapterSettings settings = PowerDeskCompatibleAdapterSettings.FromAdapter(mAdapter);
-			// Each scroll step is applied to the adapter immediately, not deferred until OK.
-			settings.DesktopTextAntiAliasingGamma = TrackBarGamma.Value;
+			settings.DesktopTextAntiAliasingGamma = gamma;
 
 			Applier.PromptAndApply(this, settings);
 
